The debug console tests pass without proving what their comments describe. The first check that keypad Enter does nothing without F6 looks for the words "add switch", which nothing has typed yet, so it cannot fail. No console test makes sure the command line is open before it types into it. The heal cases claim that a large N becomes the new base of life but check only the current life. The unknown-command test never checks that the line stays open after its answer, or that the log lasts until the 3 seconds are up.

The console tests drive the real input path. A test presses F6 to enable debug mode and keypad Enter to open the command line. The Console helper then types a command and presses Return. Each test checks only the result afterwards. That makes them fragile in one particular way. If the command line never opens, the typing goes nowhere. A test whose final assertion is negative, or already true in a new game, then passes for the wrong reason.

The clearest case is in TheConsoleAddsASwitch. Before F6 it presses keypad Enter and asserts that "add switch" is not shown. Nothing has been typed at that point, so that text cannot appear whether or not the command line opened. The check is meant to show that keypad Enter does nothing without debug mode, but it cannot fail. ConsoleRefusesUnknownCommandsAndClosesOnAnEmptyOne already uses a better signal: an entry of kind "TextField" in GUI.Drawn marks a drawn command line. I use the same signal here. After the first keypad Enter there must be no TextField. I leave the old assertion in place, since it costs nothing and drops no check, and add the one that can actually fail.

The same signal makes the helper safer. Console types and presses Return with no way to tell whether a command line exists. I add a small predicate over GUI.Drawn that returns whether any drawn element is a TextField. Console asserts it before typing. Every console test then fails at the point where the command line is missing, not later on a confusing value. A test that typed "heal 5" into nothing, for example, would now fail at once instead of reporting that life stayed at 10. The predicate reads the same GUI.Drawn as the existing DoesNotContain, so it follows the same frame.

This helper check matches how the tests already run. In all three tests that call Console, F6 and keypad Enter come immediately before it. In the unknown-command test, a bare Return after the answer to "fly" is expected to close the command line. So the line must still be open after an unknown command. The helper assertion holds in each case. I do not add a case that types without debug mode. I cannot be sure what "type" does when no field has focus, and the TextField check after the first keypad Enter already covers that path.

The second gap is in ConsoleHeal. Its comment describes two branches. If N is above the maximum, N becomes the new base and life is full. If N is below, N is added and anything past the maximum fills life to its base of 30. The three cases check only stats.vie.cur. Take "heal 50" with life at 10. Today the test accepts life 50 even if the base stayed 30, and then life would sit above its own base. The base is the vie.bBase field; the Creature helper sets it to give the goblin 3 life. I add a third parameter for the expected base and assert it after the current life.

With the new column, "heal 5" gives life 15 and base 30. "heal 25" gives 35, which passes the maximum, so life is 30 and the base stays 30. "heal 50" gives life 50 and base 50. I also add "heal 31", which sits one above the base of 30. Under the comment's rule, 31 is above the maximum, so it becomes the base and life is full: life 31, base 31. "heal 25" already exercises the branch where N is below the maximum but the sum passes it. "heal 31" pins the threshold of the other branch from just above. I update the comment to say the base stays in the lower branch, since the test now checks that too.

I do not add "heal 30". With base 30 both branches give life 30 and base 30, so the case could not tell them apart.

The last gaps are in ConsoleRefusesUnknownCommandsAndClosesOnAnEmptyOne. The comment says an empty command closes the command line. The test checks for no TextField after the bare Return, but never checks that a TextField existed just before it. If the unknown command had already closed the line, the closing check would pass with nothing left to close. With the helper assertion in Console, the line is known to be open before "fly" is typed. I also assert that it is still open after "Command unrecognized" appears. That pins the behaviour the comment implies: an unknown command is answered and the line stays ready for another.

The same test says the log closes 3 seconds later but checks only at 3.5 seconds. A log that vanished at once would pass. I split the single 3.5-second wait into 2 seconds and then 1.5 seconds, so the total stays 3.5 seconds after the empty Return. After the first 2 seconds "Command unrecognized" must still show. After the full 3.5 seconds it must be gone, as today. Two seconds is under the three the comment promises, whether the timer starts at the answer or at the empty Return, since both happen in the same run of inputs. I reword the comment to say the line stays open after the answer and that the log lasts until then.

None of this touches the other sections of the file or the shared World helpers. The only new member is the predicate, which is private to the test class and used only by the console tests. Existing assertions all stay. The old DoesNotContain after the empty Return is left as it is, next to the new positive check before it. The ConsoleHeal method gains a parameter, which only its own InlineData rows feed, and every row gets the new value.

Taken together, each console test now fails if the command line does not open when it should. It also fails if the line stays open when it should not, if heal leaves the wrong base, or if the log disappears early. Those are the behaviours the comments describe, and only those are added.

@@ -94,8 +94,13 @@
 
 	// ---- console ----
 
+	/// <summary>Whether the command line is drawn.</summary>
+	static bool CommandLineOpen() { return GUI.Drawn.Any(e => e.kind == "TextField"); }
+
 	static void Console(World w, string command)
 	{
+		// A command typed while no command line is open would leave the checks after it without meaning.
+		Assert.True(CommandLineOpen());
 		w.Do("type " + command);
 		w.Do("key Return");
 	}
@@ -107,6 +112,8 @@
 		{
 			w.Do("key KeypadEnter");
 			Assert.False(w.Shows("add switch"));
+			// Without debug mode (F6) keypad Enter opens no command line.
+			Assert.False(CommandLineOpen());
 			w.Do("key F6");
 			w.Do("key KeypadEnter");
 			Console(w, "add switch porteOuverte");
@@ -117,12 +124,13 @@
 	}
 
 	// "heal N": above the maximum N becomes the new base and life is full; below, N is added, and what
-	// passes the maximum fills life to its base (30).
+	// passes the maximum fills life to its base (30), which stays.
 	[Theory]
-	[InlineData("heal 5", 15)]
-	[InlineData("heal 25", 30)]
-	[InlineData("heal 50", 50)]
-	public void ConsoleHeal(string command, int life)
+	[InlineData("heal 5", 15, 30)]
+	[InlineData("heal 25", 30, 30)]
+	[InlineData("heal 31", 31, 31)]
+	[InlineData("heal 50", 50, 50)]
+	public void ConsoleHeal(string command, int life, int lifeBase)
 	{
 		using (World w = World.NewGame())
 		{
@@ -132,10 +140,12 @@
 			w.Do("key KeypadEnter");
 			Console(w, command);
 			Assert.Equal(life, stats.vie.cur);
-		}
-	}
-
-	// An unknown command is answered; an empty one closes the command line, and the log 3 s later.
+			Assert.Equal(lifeBase, stats.vie.bBase);
+		}
+	}
+
+	// An unknown command is answered and the command line stays open; an empty one closes it, and the log
+	// 3 s later, not sooner.
 	[Fact]
 	public void ConsoleRefusesUnknownCommandsAndClosesOnAnEmptyOne()
 	{
@@ -145,9 +155,12 @@
 			w.Do("key KeypadEnter");
 			Console(w, "fly");
 			Assert.True(w.Shows("Command unrecognized"));
+			Assert.True(CommandLineOpen());
 			w.Do("key Return");
 			Assert.DoesNotContain(GUI.Drawn, e => e.kind == "TextField");
-			w.Do("wait 3.5");
+			w.Do("wait 2");
+			Assert.True(w.Shows("Command unrecognized"));
+			w.Do("wait 1.5");
 			Assert.False(w.Shows("Command unrecognized"));
 		}
 	}
